Creating a Table0127 entry whose code and English description are already in the table adds a second copy to List every time. Anything that walks List then sees repeated rows, and code that builds entries repeatedly makes the list grow without end. An entry with the same code and English description as a listed one, ignoring case, should not be listed again, even if its German text differs. New combinations should still be listed, and GetTable0127 results must not change.

The constructor clearly means to avoid double registration: it asks List.Contains(this) before calling List.Add(this). That question is always answered the same way. Contains uses the default equality of the element type, and the class declares no Equals of its own, so the comparison is by reference. An object still inside its own constructor cannot already be in the list, so the guard always passes and every construction appends.

With the present lines, calling new Table0127("AA", "Animal Allergy", "Tierallergie") after the type has initialized takes List from eight entries to nine, and a second call takes it to ten. GetTable0127("AA") hides this, because it takes the first match, but anyone enumerating the public List meets the animal allergy row several times. With the new check both calls find the existing AA entry and List stays at eight. The caller still gets a fully populated object; it just isn't listed.

What counts as the same entry needs a decision. Comparing the code alone is tempting, but then an instance such as ("AA", "Cat hair", "Katzenhaare") would no longer be listed, and GetTable0127("Cat hair"), which finds it today, would return null. I therefore require both the code and the English description to match. Those are exactly the two fields the lookup reads, so an entry that agrees with an earlier one on both can never be the first match for any input. Leaving it out cannot alter a lookup result.

The comparison should ignore case for the same reason. ("aa", "animal allergy", "Tierallergie") answers the same inputs as the AA entry, which comes first and wins. To keep registration and lookup on one rule I put the comparison into a small private helper and let both use it; if they drifted apart, the argument that lookups are unaffected would no longer hold. German text stays out of the check: an instance that differs only there is not listed, and its holder still sees its own GermanInterpretation.

I considered giving the class value equality so that Contains would work as written. That would reach much further, changing how instances compare in any dictionary, set or == replacement elsewhere, for a problem that lives only in registration. The check also skips null items, as the lookup already does, since List is public and could hold one. Null codes or descriptions are safe because the static String.Equals accepts them. Static initialization keeps its dependency on List coming before the instances, so the comment there remains valid, and I extend it to say what the list holds. The header comment should also state when an instance is listed.

A test should record List.Count, construct the AA entry again in the same and in different casing, and expect the count to be unchanged and GetTable0127("AA") to return the static AA instance. A second case should construct a known code with a new description and expect one more entry, reachable by that description. Because the list is static and shared, that test should remove its entry afterwards.

@@ -1,7 +1,8 @@
 /*
- * Lists eight allergy and contraindication type codes with English and German text. Each static
- * instance adds itself to List when the type initializes, and GetTable0127 returns the first entry
- * whose code or English description equals the input, ignoring case, or null.
+ * Lists eight allergy and contraindication type codes with English and German text. Each instance
+ * adds itself to List when it is constructed, the static ones when the type initializes, unless an
+ * entry with the same code and English description is already listed. GetTable0127 returns the
+ * first entry whose code or English description equals the input, ignoring case, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
+            // List.Contains would compare references and never find an earlier entry with the same
+            // content. An entry that agrees with a listed one on both code and description could
+            // never be returned by GetTable0127, so it is not listed again.
+            if (!List.Any(item => item != null
+                && SameText(item.Value, value)
+                && SameText(item.Description, description)))
             {
                 List.Add(this);
             }
@@ -32,7 +38,16 @@
             // The descriptions differ in capitalization ("Drug allergy", "Animal Allergy"), but
             // the comparison ignores case, so "drug ALLERGY" returns DA.
             return List.Where(item => item != null).Where(item =>
-                 String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                 SameText(item.Value, matchname) || SameText(item.Description, matchname)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one comparison for codes and descriptions. The constructor and GetTable0127 must
+        /// both use it, so that leaving out a repeated entry never changes a lookup result.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => Value;
@@ -40,6 +55,8 @@
         /// <summary>
         /// This field must come before the instances; if it were moved below them, the first
         /// constructor would find a null list.
+        /// The constructor adds each combination of code and English description only once,
+        /// ignoring case; a different German text alone does not make a new entry.
         /// </summary>
         public static readonly List<Table0127> List = new List<Table0127>();
         public static readonly Table0127 AA = new Table0127("AA", "Animal Allergy", "Tierallergie");
